A button press currently gives one kind of visual feedback: either the sprite tints towards pressedColor or the button shrinks to 70% of its size, never both. Some menu buttons need the stronger feedback of both at once, and there is no way to ask for it. Any other gfxType value just skips the effect and releases the button on the next frame. Please add a combined effect, chosen through the two-argument Init, that tints and shrinks together. The press should end only when both are finished, and both should be restored on release like the single effects are.

Each button keeps a private graphicFxType, which the two-argument Init sets from its gfxType argument. The public constants name three values: FX_NONE, COLOR_CHANGE and SCALE_DOWN. While the state is PRESSED, Update runs exactly one branch for the chosen type. COLOR_CHANGE advances changeColorTimer by deltaTime*4 and lerps the renderer colour from baseColor to pressedColor, switching to WAITING once the colour equals pressedColor. SCALE_DOWN takes a fraction deltaTime*4 off the current x and y scale each frame and switches to WAITING once both are at or below 70% of baseScale, snapping to exactly 70%. Any other value, including FX_NONE, goes straight to WAITING. The following Update then calls Clear(false).

The gap is that the two effects are exclusive by construction. The if/else chain in Update runs one effect or the other. Clear(false) also has a dangling else that restores the colour in one case and the scale only otherwise. A caller that wants a button to both darken and sink has nothing to pass. If the caller passes a made-up value such as 2, Update takes the last else and the press finishes on the first frame with no feedback. Clear(false) then matches neither condition, so nothing is restored. That happens to be harmless, because nothing changed.

I want a fourth public constant, COLOR_AND_SCALE with value 2, next to the others. Callers already pass these constants through Init(gfxType, sfxType), for example Init(ButtonStandardHandler.SCALE_DOWN, AudioManager.UI_BUTTON_PRESSED), so a new value fits that call without any change to Init itself. Only its doc comment should list the accepted gfxType values, now that there are four. The single-argument Init always forces COLOR_CHANGE and stays as it is. The existing constants keep their values, so every call that passes COLOR_CHANGE or SCALE_DOWN behaves as before.

The obvious alternative is to treat graphicFxType as bit flags, with COLOR_CHANGE and SCALE_DOWN as bits that a caller ORs together. The current values make that impossible: COLOR_CHANGE is 0 and FX_NONE is -1. Renumbering them would change what existing call sites mean. Another option is a second field, such as a bool that adds scaling on top of the tint. That would need a new Init parameter or an inspector toggle, and it splits one choice across two places. A plain enumerated value matches how the file already models effects.

To run both effects in one frame without copying their bodies, I want to move the colour step and the scale step out of Update into two private methods. Each advances its effect by deltaTime and returns whether it has reached its target. StepColorChange keeps the timer arithmetic and the existing comment about Lerp clamping at 1. It returns true only when a renderer exists and its colour equals pressedColor, which is exactly the old condition. StepScaleDown keeps the 70% threshold and the snap. The COLOR_CHANGE and SCALE_DOWN branches then become a call plus an assignment to WAITING, so their per-frame results do not change.

The combined branch calls both steps every frame and sets WAITING only when both report done. The effects do not finish together. Take a steady 60 fps, so deltaTime is about 0.0167. The colour timer grows by about 0.067 a frame and reaches 1 after roughly 15 frames, a quarter of a second. The scale factor per frame is about 1 - 0.067 = 0.933. After five frames that is about 0.708, still above 0.7; after six it is about 0.661, which passes the check and snaps to 0.7. So the shrink finishes around frame six, while the tint is still going for another nine frames or so.

That gap means StepScaleDown is called again after it has already reached 70%. The present scale code always shrinks first and checks afterwards. Reused as is, every extra frame would shave the 70% scale down again and then snap it back. The frame would end at the right size, but the work is pointless. I would rather have StepScaleDown check first, with a small IsScaledDown helper: shrink only if not already at the target, then check again, and snap when the target is reached.

For the plain SCALE_DOWN path this check cannot change anything visible. On a normal press the button starts at baseScale, so the first check fails and the method shrinks exactly as before. The only case where the check succeeds on entry is a button already at 70%, for instance one pressed again before its Clear ran. The old code would shrink it a little and then snap it to 70%. The new code snaps it to 70% directly. The end state and the moment WAITING is set are the same.

A missing SpriteRenderer needs thought. Today COLOR_CHANGE on an object without a renderer never satisfies its equality check. Such a button stays PRESSED indefinitely, and I keep that behaviour for COLOR_CHANGE because changing it is not what this task is about. For the combined effect, copying that hang would be worse than useless, because the scale half still works. So the combined branch counts the colour as done when buttonRenderer is null, and the press ends as soon as the scale arrives. The step methods already guard every renderer access, so no null is dereferenced.

On release, the flag version of Clear(false) has to restore both properties for the new type. The current block restores the colour when selectionOn is false, the type is COLOR_CHANGE and a renderer exists. Its else restores the scale when the type is SCALE_DOWN. Those two conditions can never both hold for COLOR_CHANGE or SCALE_DOWN, so the else only encodes that they are exclusive. I want two independent ifs. Colour is restored for COLOR_CHANGE or COLOR_AND_SCALE, still only when selectionOn is false and a renderer exists. Scale is restored for SCALE_DOWN or COLOR_AND_SCALE. The comment about the else pairing would then be false, so it has to go, replaced by one that explains the two separate resets.

Selection follows the same rule as before. With selectionOn, a COLOR_CHANGE button keeps its pressed tint after release as the mark of being selected. A SCALE_DOWN button always springs back to full size, since the current code restores the scale even when selectionOn is set. The combined effect keeps the tint under selection and restores the scale, so selected buttons sit at full size in the pressed colour. The full Clear already resets colour, scale and isSelected for every type and needs no change.

Here is a concrete case. Suppose a caller uses Init(COLOR_AND_SCALE, AudioManager.UI_BUTTON_PRESSED) on a white button with pressedColor cyan and a base scale of one. Today that value is 2, which the chain does not know, so the button turns WAITING on its first Update and is released on the second, with no tint and no shrink. With the new lines, it shrinks to 0.7 by about frame six, holds there, and reaches full cyan around frame fifteen. It turns WAITING on that frame and is released on the next, returning to white at scale one unless selectionOn is set. For COLOR_CHANGE and SCALE_DOWN, the same call gives the same frames and values as it does now.

A test should cover several cases. A COLOR_AND_SCALE press must not reach WAITING before the colour reaches pressedColor, even though the scale finishes first. While waiting for the colour, the scale must stay exactly at 0.7 times baseScale. After Clear(false) both colour and scale must be back at their base values, or only the scale when selectionOn is set. A combined press on an object without a renderer must still end. SCALE_DOWN and COLOR_CHANGE presses should finish on the same frame as before, and a repeated Init before Clear should still snap to 70%.

The extraction makes this easy to check. Each effect now has a single definition of done, used by the single-effect branches and the combined branch alike. If someone later tunes the 0.25 s tint or the 70% size, the combined effect follows automatically.

@@ -14,6 +14,7 @@
 	public static int FX_NONE = -1;
 	public static int COLOR_CHANGE = 0;
 	public static int SCALE_DOWN = 1;
+	public static int COLOR_AND_SCALE = 2; //Tints and shrinks at the same time
 	
 	private int graphicFxType = COLOR_CHANGE;
 	
@@ -67,6 +68,7 @@
 	}
 	
 	/// <summary>
+	/// gfxType is FX_NONE, COLOR_CHANGE, SCALE_DOWN or COLOR_AND_SCALE.
 	/// sfxType goes straight to AudioManager here, unlike the 0/1 choice in the other overload.
 	/// </summary>
 	public void Init(int gfxType, int sfxType)
@@ -97,29 +99,25 @@
 		{
 			if(graphicFxType == COLOR_CHANGE)
 			{
-				// Lerp clamps at 1, so the colour reaches pressedColor after 0.25 s and the
-				// equality check below can succeed.
-				changeColorTimer += deltaTime*4;
-				
-				if(buttonRenderer != null)
-					buttonRenderer.color = Color.Lerp(baseColor, pressedColor, changeColorTimer);
-				
-				if(buttonRenderer != null && buttonRenderer.color == pressedColor)
+				if(StepColorChange(deltaTime))
 					state = WAITING;
 			}
 			else
 			if(graphicFxType == SCALE_DOWN)
 			{
-				Vector3 currentScale = buttonTransform.localScale;
-				buttonTransform.localScale -= new Vector3(currentScale.x*deltaTime*4, currentScale.y*deltaTime*4, 0);
+				if(StepScaleDown(deltaTime))
+					state = WAITING;
+			}
+			else
+			if(graphicFxType == COLOR_AND_SCALE)
+			{
+				// Both effects run every frame and the press ends when the slower one is done.
+				// A button without a SpriteRenderer only waits for the scale.
+				bool colorDone = StepColorChange(deltaTime) || buttonRenderer == null;
+				bool scaleDone = StepScaleDown(deltaTime);
 				
-				if(buttonTransform.localScale.x <= baseScale.x*0.7 && buttonTransform.localScale.y <= baseScale.y*0.7)
-				{
+				if(colorDone && scaleDone)
 					state = WAITING;
-					// Shrinking by a fraction per frame overshoots, so snapping keeps the pressed
-					// size at exactly 70%.
-					buttonTransform.localScale = baseScale*0.7f;
-				}
 			}
 			else
 				state = WAITING;
@@ -127,6 +125,49 @@
 		else
 		if(state == WAITING)
 			Clear(false);
+	}
+	
+	// Advances the tint towards pressedColor and returns true once it is reached. Without a
+	// SpriteRenderer there is nothing to tint and it never reports done.
+	private bool StepColorChange(float deltaTime)
+	{
+		// Lerp clamps at 1, so the colour reaches pressedColor after 0.25 s and the
+		// equality check below can succeed.
+		changeColorTimer += deltaTime*4;
+		
+		if(buttonRenderer != null)
+			buttonRenderer.color = Color.Lerp(baseColor, pressedColor, changeColorTimer);
+		
+		return buttonRenderer != null && buttonRenderer.color == pressedColor;
+	}
+	
+	// Shrinks the button towards 70% of baseScale and returns true once it is there. A button
+	// already there is only snapped, so it does not shrink again while COLOR_AND_SCALE is still
+	// waiting for its colour.
+	private bool StepScaleDown(float deltaTime)
+	{
+		bool reached = IsScaledDown();
+		
+		if(!reached)
+		{
+			Vector3 currentScale = buttonTransform.localScale;
+			buttonTransform.localScale -= new Vector3(currentScale.x*deltaTime*4, currentScale.y*deltaTime*4, 0);
+			reached = IsScaledDown();
+		}
+		
+		if(reached)
+		{
+			// Shrinking by a fraction per frame overshoots, so snapping keeps the pressed
+			// size at exactly 70%.
+			buttonTransform.localScale = baseScale*0.7f;
+		}
+		
+		return reached;
+	}
+	
+	private bool IsScaledDown()
+	{
+		return buttonTransform.localScale.x <= baseScale.x*0.7 && buttonTransform.localScale.y <= baseScale.y*0.7;
 	}
 	
 	public void Clear(bool full)
@@ -141,12 +182,13 @@
 			
 			changeColorTimer = 0;
 				
-			// The else below pairs with this if, so scale is reset only when the colour is not.
-			if(selectionOn == false && graphicFxType == COLOR_CHANGE && buttonRenderer != null)
-					buttonRenderer.color = baseColor;
-		else
-		if(graphicFxType == SCALE_DOWN)
-					buttonTransform.localScale = baseScale;
+			// Colour and scale are reset separately, so COLOR_AND_SCALE restores both. A selected
+			// button keeps its pressed colour but always returns to its base scale.
+			if(selectionOn == false && (graphicFxType == COLOR_CHANGE || graphicFxType == COLOR_AND_SCALE) && buttonRenderer != null)
+				buttonRenderer.color = baseColor;
+			
+			if(graphicFxType == SCALE_DOWN || graphicFxType == COLOR_AND_SCALE)
+				buttonTransform.localScale = baseScale;
 		
 		}
 		else
